Reading a PPML document that carries an INTERNAL_DATA element currently throws away everything inside it. Attributes, child elements and text all vanish, and writing the object back out yields an empty element, so a simple read and write loses the inline data silently. INTERNAL_DATA should keep what it was read with, make it available to calling code, and write it out again with text and child elements in their original order. An element with nothing in it must still be written as empty. Content kept this way will no longer be raised through XmlSerializer's unknown-node events, which is acceptable.

INTERNAL_DATA is declared with a root attribute giving its element name and namespace, and then an empty body. XmlSerializer only fills members it can find, so when it meets an attribute, a child element or text on this element it has nowhere to put it. It raises its unknown-node events, if anyone subscribes, and moves on. The class comment states the consequence openly: nothing on the element is kept when deserializing.

That is awkward for this element in particular, because its name says the data sits inside it. Take an element with an attribute Encoding="x" and the body abc followed by a child Item with Id="7". Under the present class I get an INTERNAL_DATA instance with no state at all, and serializing it gives an empty INTERNAL_DATA element. The attribute, the text and the Item are gone, with no exception to hint at it.

The class gives no vocabulary for what the data may look like, so I don't want to invent typed members for it. Guessing at child names would keep the guessed ones and still lose the rest. XmlSerializer has catch-all mappings for exactly this situation: one for attributes not matched by name, and one for elements not matched by name. They hand over plain System.Xml nodes, which suits data whose shape this class does not know. Implementing IXmlSerializable would also work, but it would move reading and writing into hand-written code, while the header says both happen entirely through XmlSerializer.

The body needs a little care because it can mix text and elements. If I put text in a string member and elements in a separate array, the example above would still have both pieces, but nothing would record that abc comes before Item. Placing the text mapping and the any-element mapping on a single XmlNode array avoids that, since XmlSerializer supports the pair together and fills the array in document order. For the example, Content then holds two nodes, a text node abc and the Item element, while Attributes holds one entry, Encoding. Serializing writes the attribute, then the text, then Item.

The empty case has to stay as it is. For a freshly constructed INTERNAL_DATA both arrays are null, and XmlSerializer writes nothing for a null array, so the output is still an empty element. The same goes for reading an element with no attributes and no body: the arrays come back null or at most empty, and neither produces output. Code that only creates the object and serializes it needs no change.

There are limits to how literal the copy is. Namespace declarations on INTERNAL_DATA itself are not handed over as attributes, so the comment says so; names of elements and attributes keep their namespace, but a prefix used only inside a text value could lose its declaration. I also expect a CDATA section directly in the body to come back as ordinary escaped text, and whitespace or comments between direct children not to survive. The goal is to keep the data, not the exact bytes, so I accept these.

Two effects reach callers. Anyone listening to the unknown-attribute or unknown-element events will stop hearing about this element's contents, because they are now known. Large inline data will also stay in memory as nodes for as long as the object lives. Both follow directly from keeping the content. The comments need to move along with the behaviour: the header calls the element empty and says every element is bound to one namespace, which raw children need not be, and the class summary says it has no members.

A test should round-trip the mixed example and check the attribute value, the order of the text and Item, and the Id of 7 after a second read. It should include a child from a foreign namespace and confirm that namespace is intact. A second test should serialize a new INTERNAL_DATA and assert that the element has no attributes beyond namespace declarations and no content.

@@ -1,8 +1,8 @@
 /*
  * Defines classes that XmlSerializer maps to PPML 3 elements: a DOCUMENT root holding repeated
- * PAGE children and a page count, plus elements that reference external data and an empty
- * internal-data element. The attributes bind every element to the same namespace, so reading and
- * writing happen entirely through XmlSerializer.
+ * PAGE children and a page count, plus elements that reference external data and an internal-data
+ * element that carries its content as raw XML nodes. The attributes bind every mapped element to
+ * the same namespace, and reading and writing happen entirely through XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,42 @@
 
 	
 	/// <summary>
-	/// Has no members, so no attributes or children of this element are kept when deserializing.
+	/// Holds its data inline. No shape is assumed for it, so attributes and content are kept as raw
+	/// nodes and written back out. While both members are null the element is written empty.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(ElementName = "INTERNAL_DATA", Namespace = "urn://www.podi.org/ppml/ppml3")]
 	public class INTERNAL_DATA {
+		
+		private System.Xml.XmlAttribute[] attributes;
+
+		private System.Xml.XmlNode[] content;
+
+		/// <summary>
+		/// All attributes of the element, except namespace declarations.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyAttributeAttribute()]
+		public System.Xml.XmlAttribute[] Attributes {
+			get {
+				return this.attributes;
+			}
+			set {
+				this.attributes = value;
+			}
+		}
+
+		/// <summary>
+		/// Child elements and text in document order. One member takes both, because separate ones
+		/// would lose how text and elements follow each other.
+		/// </summary>
+		[System.Xml.Serialization.XmlTextAttribute()]
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlNode[] Content {
+			get {
+				return this.content;
+			}
+			set {
+				this.content = value;
+			}
+		}
 	}
 }
